Lowering HistCount leaves the history window at its old size until the next value arrives, so figures taken in between still cover readings the caller has just excluded. A negative HistCount is accepted, but the next insert then throws. The window should respect a lowered count immediately, discarding the oldest values for good, and a negative count should keep nothing, just as zero does.

HistCount is a plain auto-property, so assigning it only stores a number. The one place that compares the window with that number is the loop at the end of Insert, and the comment on the property admits as much. If values arrive steadily the lag is short, but if a device goes quiet after the count is lowered, the window stays too long indefinitely and anything computed from ValueHist covers readings that should be gone. Take a window holding 1 to 10 with HistCount at 10. Setting HistCount to 3 today leaves all ten values in place, and only a further insert of 11 cuts it to 9, 10, 11. With the new setter the assignment itself leaves 8, 9, 10, and inserting 11 afterwards still gives 9, 10, 11.

The same loop has a second fault. Its only condition is that the list is longer than HistCount, which is always true for a negative count, even once the list is empty. With HistCount at -1, inserting 5 adds it, removes it, then calls RemoveAt(0) on an empty list and gets an ArgumentOutOfRangeException. Trimming from the setter without addressing this would merely move the exception to the assignment. Requiring the list to be non-empty as well makes the loop stop there, so -1 ends with an empty window, exactly as 0 already does.

I want the trimming rule in one place, so the loop moves into a small helper that both the setter and Insert call. Trimming on every read instead would spread the rule over each consumer of the list and give reads a side effect. Clamping negative numbers in the setter is another option, but then HistCount would read back differently from what was assigned; keeping the stored number as given and handling it in the loop avoids that.

The constructor needs care. It assigns HistCount before it creates ValueHist, which is harmless with an auto-property but would hit a null list once the setter trims. Creating the list first solves this without a null check in the helper. One consequence callers can notice is that lowering the count and raising it again before any insert now loses the older values, where today they survive. That follows from honouring the count at once, and the property comment should say so. The setter also now modifies the list, so if some code sets HistCount on a different thread from the one inserting, that is worth checking; Insert itself takes no lock today.

A test should fill the window with 1 to 10, set the count to 3 and expect only 8, 9 and 10 to count before any further insert. It should also raise the count back and confirm nothing returns, insert with a count of -1 without an exception and find the window empty, and check that a fresh instance still reports 10.

@@ -11,17 +11,31 @@
     public class DeviceDataHistory
     {
         /// <summary>
-        /// Defaults to 10. Lowering it trims the window only at the next Insert.
+        /// Defaults to 10. Lowering it drops the oldest values at once, and raising it again does
+        /// not bring them back. A negative count keeps no values, the same as 0.
         /// </summary>
-        public int HistCount { get; set; }
+        public int HistCount
+        {
+            get
+            {
+                return this.HistLimit;
+            }
+            set
+            {
+                this.HistLimit = value;
+                this.TrimHist();
+            }
+        }
 
+        int HistLimit { get; set; }
         double ValueLast { get; set; }
         List<double> ValueHist { get; set; }
 
         public DeviceDataHistory()
         {
+            // The list has to exist first, because setting HistCount trims it.
+            this.ValueHist = new List<double>();
             this.HistCount = 10;
-            this.ValueHist = new List<double>();
         }
 
         internal void History_Clear()
@@ -35,10 +49,15 @@
 
             this.ValueHist.Add(this.ValueLast);
 
-            // Trims from the front, where the oldest values are. With HistCount 10, the 11th
-            // insert removes the first value. With HistCount 0, the window ends up empty after
-            // each insert.
-            while(this.ValueHist.Count > this.HistCount)
+            this.TrimHist();
+        }
+
+        // Trims from the front, where the oldest values are. With HistCount 10, the 11th
+        // insert removes the first value. With HistCount 0 or less, the window ends up empty
+        // after each insert.
+        void TrimHist()
+        {
+            while(this.ValueHist.Count > 0 && this.ValueHist.Count > this.HistCount)
             {
                 this.ValueHist.RemoveAt(0);
             }
